Obtained items are shown one after another, and each stays up for a fixed second before it floats away. A player who receives a large batch can only sit and wait. Let a tap anywhere on the screen dismiss the item being displayed and move on, one item per tap. A tap just after an item appears should not count, so nothing disappears before it is seen, and taps while an item is floating away should do nothing. Tap-to-dismiss should be on by default, with the switch and the early-tap window adjustable per panel in the Inspector. Without a tap, timing stays as it is.

Each entry goes through the same cycle. `_setBaseInfo` displays it, adds it to the bag and schedules `_clickHide` with `Invoke("_clickHide", 1f)`. `_clickHide` then removes the id and floats the item up for 0.3 seconds, after which `_hidePanel` takes the next entry. The only thing that ends the one-second wait is the timer, so despite its name `_clickHide` is never driven by a click here. The total time grows by about 1.3 seconds per entry, whatever the player does.

The useful property is that the bag is updated when the entry is displayed, not when it is hidden. Cutting the wait short therefore loses nothing: the item is already credited, and the hide step only advances the queue. So I can reuse `_clickHide` as it stands and call it sooner. I do not want a separate path that jumps to the next entry, because it would have to repeat the removal and the rise.

For input I considered an `OnClick` handler on the panel, which suits the UI library. That only works if the object has a collider of the right size, and whether the prefab has one still has to be checked. Polling `Input.GetMouseButtonDown(0)` in `Update` needs no prefab work, and Unity maps touches to the mouse button by default. The cost is that the press is not consumed, so a control under the finger still receives it. A blocking layer would change what players can press during the display, which is not wanted here.

The timer and the tap must not both fire for one item. If a tap ran `_clickHide` and the pending call stayed scheduled, that call would land later, possibly on the next entry, and cut it off early. So the tap cancels the pending `_clickHide` first and then calls it directly. I also keep an `isHolding` flag, set just before the call is scheduled and cleared at the top of `_clickHide`. Taps during the rise find it false and do nothing, so a second rise cannot start for the same item.

Very early taps need their own rule. Someone tapping quickly through a batch would otherwise dismiss an item in its first frames, and the item object itself only appears 0.05 seconds into the display. I record `Time.time` when the wait begins and ignore presses until `MinShowTime` has passed, 0.25 seconds by default. `Time.time` is the right clock because `Invoke` follows scaled time as well, so both slow down together. An ignored press is not remembered; the player simply taps again.

Take a batch of three entries. Today they run for roughly 3 × 1.3, or 3.9 seconds, with or without taps. With a tap 0.4 seconds into each one, every entry takes about 0.7 seconds and the batch about 2.1. A tap at 0.1 seconds is below 0.25 and changes nothing, so that entry still leaves at one second. With no taps at all the total remains about 3.9 seconds.

Both settings are public fields with initialisers, in the same manner as the object references already on the component. Existing prefabs have no stored value for them, so they should pick up the defaults, true and 0.25. Turning `TapToSkip` off leaves only the timer. A `MinShowTime` of one second or more has practically the same effect, because the timer gets there first.

A play-mode test should pin down that an untouched item is hidden after one second, that a press at 0.4 seconds hides it at once and the following entry still gets its full second, and that presses at 0.1 seconds or during the rise have no effect. It should also confirm that each entry is added to the bag exactly once when every one is skipped. Since the press is read from `Input` directly, the simplest first check is probably by hand on a device with a batch of several items.

@@ -3,6 +3,8 @@
  * entry. _setBaseInfo displays that entry, adds it to the bag and schedules _clickHide after 1
  * second; _clickHide removes that id and floats the item up for 0.3 seconds. _hidePanel then shows
  * the next entry, or clears Main.scene.ui.GetItem once the dictionary is empty.
+ * While TapToSkip is on, a tap during the 1 second wait runs _clickHide at once, so the player can
+ * go through a large batch one tap per item.
  */
 using System.Collections.Generic;
 using VALBEZA;
@@ -18,6 +20,16 @@
     private int itemId;
 
     public GameObject ObjEffect;
+
+    // Whether a tap anywhere on the screen dismisses the item being displayed.
+    public bool TapToSkip = true;
+    // Seconds an item is displayed before a tap counts. Keep it above the 0.05 seconds that
+    // _showItem waits, or an item can be dismissed before it is seen.
+    public float MinShowTime = 0.25f;
+    // True from the moment an item is displayed until _clickHide starts its rise.
+    private bool isHolding;
+    // Time.time at which the current item was displayed.
+    private float holdStartTime;
 
     /// <summary>
     /// 设置物品信息
@@ -67,6 +79,9 @@
             Main.scene.ui.topBar.SetBarBaseInfo();
             Main.scene.ui.pageSkill.skillList.UpdateUi();
         }
+        // The wait starts here; Update may end it early on a tap.
+        isHolding = true;
+        holdStartTime = Time.time;
         Invoke("_clickHide", 1f);
     }
 
@@ -97,8 +112,32 @@
         _setBaseInfo(itemId, dicItems[itemId]);
     }
 
+    /// <summary>
+    /// 点击屏幕跳过当前物品的等待时间
+    /// </summary>
+    private void Update()
+    {
+        if (!TapToSkip || !isHolding)
+        {
+            return;
+        }
+        // Taps that come too early are dropped, not remembered.
+        if (Time.time - holdStartTime < MinShowTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The scheduled call must go first, or it would cut the next item short.
+            CancelInvoke("_clickHide");
+            _clickHide();
+        }
+    }
+
     private void _clickHide()
     {
+        // From here on the item is leaving, so further taps are ignored.
+        isHolding = false;
         // Removing the shown id is what advances the queue for _hidePanel.
         dicItems.Remove(itemId);
         ObjEffect.SetActive(false);
